A snapshot holds the laptop battery's charge in three places: each battery bay, the power manager's sum and Windows' power status. Nothing combines them, so every reader has to choose a source and reapply the rules. On a laptop with two packs, nobody adds the bays up. With a USB UPS connected, Windows' percentage can belong to the UPS and still be shown as the laptop's.

The snapshot should give one reading of the laptop battery, built from the best source and following the same trust rules that decide whether a battery is read at all. That reading should include:
- the charge level;
- capacities summed over the packs;
- wear;
- whether it is charging, discharging or critical;
- time left or time to full.

When the source gives no design capacity, it should take it from the battery report, and failing that from the firmware. The bays and the report should also state their own wear. Charging and critical should be read from Windows' status flag.

The snapshot already answers one yes-or-no question well. `BatteryRead` decides whether a laptop battery is read right now. A bay that answers with a pack says yes. An opened, empty bay says no. Otherwise Windows' own figures count, either `Power.SaysBattery` or a known, present kernel battery. With a UPS connected, they count only if WMI also lists a laptop battery. That rule exists because Windows' status would otherwise describe the UPS. It stops at yes or no, though. Every reader that wants the level, the capacity or the wear has to go back to `Slots`, `Kernel` and `Power` and choose one.

That choice is easy to get wrong in two ways. The first is a laptop with two bays. `SlotReading.Percent` gives each pack its own level, and nothing adds the packs up. The second is a UPS. `Power.PercentValue` is a percentage whatever it belongs to, so a reader that skips the UPS rule shows the UPS's charge as the laptop's. `KernelBattery` has a further gap: it holds raw mWh and gives no percent or Wh figure, unlike the other sources.

I want the snapshot to give one combined reading that follows `BatteryRead`'s own rules. To make that hold by construction, I first take the UPS half of the rule out into a property, `WindowsCounts`, which is true when no UPS is connected or WMI lists a laptop battery. `BatteryRead` then returns `windows && WindowsCounts`, which is the same expression under a name. The new `Charge` property uses the same name for its Windows fallback. Its order is:
- packs in bays first, summed;
- else, when no bay was opened and `WindowsCounts` holds, the kernel sum if it has a capacity;
- else the power status if it says there is a battery;
- else the kernel battery with no capacity.

This follows the same branches as `BatteryRead`, so `Charge.Source` is `None` exactly when `BatteryRead` is false. A test should pin down that equality over the main combinations: pack present, bay opened and empty, no bays, UPS with and without WMI laptop batteries, and kernel present with zero capacity.

I prefer a separate result object to a set of loose properties on `Snapshot` such as `ChargePercent` and `ChargeFullWh`. The figures belong together and share one source. A reader should be able to say "from the power manager" next to a percentage without recomputing where it came from. The `LaptopCharge` class carries:
- `Source` and the number of `Packs`;
- `Percent`, `RemainingWh`, `FullWh` and `DesignWh`;
- `DesignFrom`;
- the rate and the charging, discharging and critical flags.

Its wear and time estimates are computed from those fields. The property builds a new object on each read, like the list properties of `Snapshot` already do.

When summing bays, a partial sum would mislead. If one pack reports full capacity and the other does not, adding only the first gives a smaller battery than the laptop has. The `Sum` helper therefore returns null as soon as any pack lacks the value. Relative bays report a share, not Wh, and cannot be added to absolute ones. When every pack is absolute, the level is the summed remaining over the summed full capacity, capped at 100 as `SlotReading.Percent` does. When any pack is relative, the level is the average of the packs' own percentages, and only if every pack has one.

Here is a two-bay example. Pack A reports remaining 20, full 40 and design 50 Wh. Pack B reports remaining 30, full 35 and design 45 Wh. Today the bays show 50 and 86 (30 / 35 is 85.7, rounded), and nothing gives the laptop's level. The new reading gives remaining 50, full 75 and design 95 Wh. Its percent is round(66.67) = 67 and its wear is 1 − 75/95, about 0.21.

The kernel source needs small helpers on `KernelBattery`. `FullWh` is `MaxMWh / 1000` when the battery is known, present and has a positive capacity. `RemainingWh` follows only when `FullWh` has a value. `Percent` is the capped, rounded ratio. For example, MaxMWh 45000 with RemainingMWh 30000 gives 45 Wh full, 30 Wh remaining and 67 percent. A kernel battery that is present with MaxMWh 0 gives no capacity. In that case the power status is preferred, and the kernel source is used only when the status says nothing, with every figure left null.

The kernel holds no charging state, and the power status has one that is not used yet. GetSystemPowerStatus sets bit 8 of the battery flag while charging and bit 4 when the battery is critical. I add `Charging` and `Critical` to `PowerStatusFacts`, both gated on `SaysBattery`, so the unknown value 255 and the no-battery bit never read as charging. I also extend the class summary to name the two bits. For the kernel source, discharging means the AC line is off. For the power source it is `OnBattery`.

A UPS example follows. A UPS is connected, WMI counts no laptop battery, no bay is opened, and the power status reads flag 8 and percent 80. `BatteryRead` is false today and stays false. `Charge` has source `None` and no percent, so the 80 percent from the UPS never appears as the laptop's. If WMI counted one laptop battery, the same input would give source `Windows` with 80 percent and charging.

Design capacity is often missing from the kernel sum and always missing from the power status, yet the battery report and SMBIOS type 22 entries often know it. When the chosen source gives none, `Charge` borrows `Report.DesignWh`, provided the report lists a battery now. Otherwise it borrows the firmware's sum and records which one in `DesignFrom`, so a reader can qualify a wear figure built from mixed sources. The firmware sum gets its own property on `FirmwareFacts`. Like the bay sum, it stays null if any entry lacks a design capacity or none is listed.

Wear is already computed in `LastSeen` with an inline expression, and I now need it for a bay, the report and the combined reading too. I move the formula into a small static `ChargeMath` class together with the two time estimates. `LastSeen.Wear` calls the same expression (1 − full / design, null without both or with a design of zero or less), so its results do not change. Hours left apply only while discharging at a negative rate. Hours to full apply only while charging at a positive rate, with the remaining gap floored at zero. A pack that reports a rate of 0, or the wrong sign for its state, gives no estimate rather than infinity or a negative time.

`SlotReading` gains `Wear`, `HoursLeft` and `HoursToFull`. `ReportFacts` gains `Wear`. The combined reading exposes the same three from its summed values.

Nothing existing changes behaviour:
- `BatteryRead` returns the same expression, now named;
- `LastSeen.Wear` computes the same value;
- every existing field keeps its name and default.

Probe, Parse, Demo and Diagnose write and read those fields as before. No serialized format depends on the new members, because they are computed on read and never stored. A later step can use `Charge` in the report and in Diagnose, but that belongs to those files.

Tests should check several cases:
- the two-bay sums and percent above;
- a bay missing full capacity, which makes the summed full capacity and the percent null;
- a relative UPS-style pack mixed with an absolute pack, which falls back to averaged percentages;
- the kernel figures for 45000 / 30000;
- the UPS case giving `None`, and the WMI case giving `Windows`;
- the report and firmware design fallback with the right `DesignFrom`;
- both time estimates returning null at a rate of 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One reading of the PC: everything Probe found (or Demo made up), in one object that
     /// Diagnose, the plan and the report read. Every part starts non-null, so a snapshot that
-    /// could read nothing still diagnoses without null checks.
+    /// could read nothing still diagnoses without null checks. Charge puts the laptop battery's
+    /// level and capacity together from whichever part read it.
     /// </summary>
     internal sealed class Snapshot
     {
@@ -109,14 +110,120 @@
                 if (bays.Any(x => x.HasBattery)) return true;
                 if (bays.Any(x => x.Opened)) return false;
                 bool windows = Power.SaysBattery || (Kernel.Known && Kernel.Present);
-                return windows && (!HasUps || WmiLaptopBatteries > 0);
-            }
+                return windows && WindowsCounts;
+            }
+        }
+
+        /// <summary>
+        /// Windows' own figures stand for the laptop battery: no UPS is connected, or WMI also
+        /// lists a laptop battery.
+        /// </summary>
+        public bool WindowsCounts
+        {
+            get { return !HasUps || WmiLaptopBatteries > 0; }
+        }
+
+        /// <summary>
+        /// The laptop battery's charge and capacity in one reading, from the first source that
+        /// read it: the bays that answer with a pack (summed over packs), else the power manager's
+        /// sum, else Windows' status. It follows BatteryRead's rules, so its Source is None exactly
+        /// when BatteryRead is false and a UPS never passes for the laptop battery. A source without
+        /// a design capacity borrows the battery report's, else the firmware's. Built anew on each read.
+        /// </summary>
+        public LaptopCharge Charge
+        {
+            get
+            {
+                var c = new LaptopCharge();
+                var bays = LaptopSlots;
+                var packs = bays.Where(x => x.HasBattery).ToList();
+                if (packs.Count > 0) FromBays(c, packs);
+                else if (!bays.Any(x => x.Opened) && WindowsCounts)
+                {
+                    bool kernel = Kernel.Known && Kernel.Present;
+                    if (kernel && Kernel.FullWh.HasValue) FromKernel(c);
+                    else if (Power.SaysBattery) FromPower(c);
+                    else if (kernel) FromKernel(c);
+                }
+                if (c.Read && !c.DesignWh.HasValue)
+                {
+                    if (Report.Batteries > 0 && Report.DesignWh.HasValue)
+                    {
+                        c.DesignWh = Report.DesignWh;
+                        c.DesignFrom = "Battery report";
+                    }
+                    else if (Firmware.DesignWh.HasValue)
+                    {
+                        c.DesignWh = Firmware.DesignWh;
+                        c.DesignFrom = "Firmware";
+                    }
+                }
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Sums the packs when every one reports in Wh; with a relative pack among them, averages
+        /// their levels instead. A value missing from any pack leaves the sum null.
+        /// </summary>
+        private static void FromBays(LaptopCharge c, List<SlotReading> packs)
+        {
+            c.Source = ChargeSource.Bays;
+            c.Packs = packs.Count;
+            c.Charging = packs.Any(x => x.Charging);
+            c.Discharging = packs.Any(x => x.Discharging);
+            c.Critical = packs.Any(x => x.Critical);
+            if (packs.All(x => !x.Relative))
+            {
+                c.RemainingWh = Sum(packs, x => x.RemainingWh);
+                c.FullWh = Sum(packs, x => x.FullWh);
+                c.DesignWh = Sum(packs, x => x.DesignWh);
+                c.RateW = Sum(packs, x => x.RateW);
+                if (c.RemainingWh.HasValue && c.FullWh.HasValue && c.FullWh.Value > 0)
+                    c.Percent = (int)Math.Round(Math.Min(100, c.RemainingWh.Value / c.FullWh.Value * 100));
+            }
+            else if (packs.All(x => x.Percent.HasValue))
+            {
+                c.Percent = (int)Math.Round(packs.Average(x => x.Percent.Value));
+            }
+        }
+
+        private static double? Sum(List<SlotReading> packs, Func<SlotReading, double?> value)
+        {
+            double total = 0;
+            foreach (var x in packs)
+            {
+                double? v = value(x);
+                if (!v.HasValue) return null;
+                total += v.Value;
+            }
+            return total;
+        }
+
+        private void FromKernel(LaptopCharge c)
+        {
+            c.Source = ChargeSource.Kernel;
+            c.Percent = Kernel.Percent;
+            c.FullWh = Kernel.FullWh;
+            c.RemainingWh = Kernel.RemainingWh;
+            c.Discharging = !Kernel.AcOnline;
+            c.Charging = Power.Charging;
+            c.Critical = Power.Critical;
+        }
+
+        private void FromPower(LaptopCharge c)
+        {
+            c.Source = ChargeSource.Windows;
+            c.Percent = Power.PercentValue;
+            c.Discharging = Power.OnBattery;
+            c.Charging = Power.Charging;
+            c.Critical = Power.Critical;
         }
     }
 
     /// <summary>
-    /// GetSystemPowerStatus, as raw bytes: Ac 0 off, 1 on, 255 unknown; Flag 128 no battery, 255
-    /// unknown; Percent 255 unknown.
+    /// GetSystemPowerStatus, as raw bytes: Ac 0 off, 1 on, 255 unknown; Flag 128 no battery,
+    /// 8 charging, 4 critical, 255 unknown; Percent 255 unknown.
     /// </summary>
     internal sealed class PowerStatusFacts
     {
@@ -131,6 +238,12 @@
         public bool SaysBattery { get { return FlagKnown && (Flag & 128) == 0; } }
         public bool SaysNoBattery { get { return FlagKnown && (Flag & 128) != 0; } }
 
+        /// <summary>Flag bit 8, read only while the flag says there is a battery.</summary>
+        public bool Charging { get { return SaysBattery && (Flag & 8) != 0; } }
+
+        /// <summary>Flag bit 4, read only while the flag says there is a battery.</summary>
+        public bool Critical { get { return SaysBattery && (Flag & 4) != 0; } }
+
         public int? PercentValue
         {
             get { return Known && Percent <= 100 ? (int?)Percent : null; }
@@ -147,6 +260,24 @@
         public bool AcOnline;
         public long MaxMWh;
         public long RemainingMWh;
+
+        /// <summary>The summed full capacity in Wh; null unless known, present and above zero.</summary>
+        public double? FullWh
+        {
+            get { return Known && Present && MaxMWh > 0 ? MaxMWh / 1000.0 : (double?)null; }
+        }
+
+        /// <summary>The summed remaining capacity in Wh, read only when FullWh is.</summary>
+        public double? RemainingWh
+        {
+            get { return FullWh.HasValue ? RemainingMWh / 1000.0 : (double?)null; }
+        }
+
+        /// <summary>Remaining over full capacity, capped at 100; null when FullWh is.</summary>
+        public int? Percent
+        {
+            get { return FullWh.HasValue ? (int?)(int)Math.Round(Math.Min(100, RemainingMWh * 100.0 / MaxMWh)) : null; }
+        }
     }
 
     /// <summary>One device of interest from the device list, present or remembered.</summary>
@@ -218,6 +349,24 @@
                 return (int)Math.Round(Math.Min(100, RemainingWh.Value / FullWh.Value * 100));
             }
         }
+
+        /// <summary>The share of the design capacity lost: 1 - full / design.</summary>
+        public double? Wear
+        {
+            get { return ChargeMath.Wear(FullWh, DesignWh); }
+        }
+
+        /// <summary>Hours until empty at the present rate, while discharging.</summary>
+        public double? HoursLeft
+        {
+            get { return ChargeMath.HoursLeft(Discharging, RemainingWh, RateW); }
+        }
+
+        /// <summary>Hours until full at the present rate, while charging.</summary>
+        public double? HoursToFull
+        {
+            get { return ChargeMath.HoursToFull(Charging, RemainingWh, FullWh, RateW); }
+        }
     }
 
     /// <summary>One battery driver: its service entry, its file and whether it runs.</summary>
@@ -244,6 +393,12 @@
         public bool DescribesBattery;
         public bool SmbiosRead;
         public List<SmbiosBattery> Smbios = new List<SmbiosBattery>();
+
+        /// <summary>The summed design capacity of the SMBIOS batteries; null if none is listed or any lacks it.</summary>
+        public double? DesignWh
+        {
+            get { return Smbios.Count > 0 && Smbios.All(x => x.DesignWh.HasValue) ? Smbios.Sum(x => x.DesignWh.Value) : (double?)null; }
+        }
     }
 
     /// <summary>One SMBIOS type 22 (portable battery) entry. The serial number is never kept.</summary>
@@ -272,6 +427,12 @@
         public double? FullWh;
         public int? Cycles;
         public List<TraceEvent> Traces = new List<TraceEvent>();
+
+        /// <summary>The share of the design capacity lost: 1 - full / design.</summary>
+        public double? Wear
+        {
+            get { return ChargeMath.Wear(FullWh, DesignWh); }
+        }
     }
 
     /// <summary>One dated sign of the battery, from a log, the report, the device history or this app.</summary>
@@ -321,7 +482,7 @@
         /// <summary>The share of the design capacity lost: 1 - full / design.</summary>
         public double? Wear
         {
-            get { return FullWh.HasValue && DesignWh.HasValue && DesignWh.Value > 0 ? 1 - FullWh.Value / DesignWh.Value : (double?)null; }
+            get { return ChargeMath.Wear(FullWh, DesignWh); }
         }
 
         public bool HasAnything
@@ -383,4 +544,70 @@
         public string Value;
         public string Detail;
     }
+
+    /// <summary>Where the laptop battery's charge was read.</summary>
+    internal enum ChargeSource
+    {
+        None,
+        Bays,
+        Kernel,
+        Windows
+    }
+
+    /// <summary>
+    /// The laptop battery's charge and capacity as one reading, put together by Snapshot.Charge.
+    /// Capacities in Wh, summed over the packs; null where the source gives no value.
+    /// </summary>
+    internal sealed class LaptopCharge
+    {
+        public ChargeSource Source;
+
+        /// <summary>Packs read in bays; 0 when the figures come from Windows.</summary>
+        public int Packs;
+        public int? Percent;
+        public double? RemainingWh;
+        public double? FullWh;
+        public double? DesignWh;
+
+        /// <summary>"Battery report" or "Firmware" when DesignWh was borrowed; null when the source gave it.</summary>
+        public string DesignFrom;
+
+        /// <summary>Positive while charging, negative while discharging; only bays give it.</summary>
+        public double? RateW;
+        public bool Charging;
+        public bool Discharging;
+        public bool Critical;
+
+        public bool Read { get { return Source != ChargeSource.None; } }
+
+        public double? Wear { get { return ChargeMath.Wear(FullWh, DesignWh); } }
+
+        public double? HoursLeft { get { return ChargeMath.HoursLeft(Discharging, RemainingWh, RateW); } }
+
+        public double? HoursToFull { get { return ChargeMath.HoursToFull(Charging, RemainingWh, FullWh, RateW); } }
+    }
+
+    /// <summary>The sums shared by a bay, the report, the last sign and the combined charge.</summary>
+    internal static class ChargeMath
+    {
+        /// <summary>The share of the design capacity lost: 1 - full / design, null without both.</summary>
+        public static double? Wear(double? full, double? design)
+        {
+            return full.HasValue && design.HasValue && design.Value > 0 ? 1 - full.Value / design.Value : (double?)null;
+        }
+
+        /// <summary>Hours until empty at the present rate; only while discharging at a negative rate.</summary>
+        public static double? HoursLeft(bool discharging, double? remaining, double? rateW)
+        {
+            if (!discharging || !remaining.HasValue || !rateW.HasValue || rateW.Value >= 0) return null;
+            return remaining.Value / -rateW.Value;
+        }
+
+        /// <summary>Hours until full at the present rate; only while charging at a positive rate.</summary>
+        public static double? HoursToFull(bool charging, double? remaining, double? full, double? rateW)
+        {
+            if (!charging || !remaining.HasValue || !full.HasValue || !rateW.HasValue || rateW.Value <= 0) return null;
+            return Math.Max(0, full.Value - remaining.Value) / rateW.Value;
+        }
+    }
 }
